The File Wizard lists every track of the library's current view, and the only way to reach one file in that list is to scroll to it. With a long view this makes checking or converting a particular file slow. I want to narrow the wizard's own list by typing part of a file's name or folder and pressing Enter, ignoring case, and to get the whole list back by emptying the text. The chosen track should stay chosen while it still matches. When nothing matches, the details panel must be empty and Convert unavailable.

On load the window walks the library grid, skips rows that are hidden or hold no Song, and adds a row of its own for each remaining one. The track is kept only in the row's Tag, and then row 0 is made current. Nothing remembers the set of tracks apart from the grid, and nothing in the window can reduce it. Someone who wants one file out of a few thousand has to scroll, or close the wizard and narrow the library view first.

The need is therefore a filter, and the natural cut is between collecting the tracks and filling the grid. Loading gathers the songs into a list, `_songs`, and a separate `FillGrid` clears the grid and adds the ones that match. Loading ends by calling it with an empty text box. An empty string is found at index 0 of any path, so the window opens with the same tracks in the same order and row 0 current, as it does now.

The load code reads `Visible` on the library's rows, which suggests hiding rows here as well. I prefer refilling: I would have to check how the grid treats a current row that becomes hidden, while an emptied grid that is filled again follows the same path as opening the window. The cost is that an order the user has given the rows in this window is probably lost on each filtering, which I accept.

The match is made on the full path, without regard to case, because that one field covers both name and folder. Take a track at `C:\Music\Live\Song.mp3`. Today it gets a row whatever the user is after. With the new code, typing `live` finds it at index 9 and the row is there; typing `flac` gives -1 and the row is left out. I read the path at each filling and do not store it beside the song, so a track relinked by a conversion should be judged by its new file the next time. A missing path is treated as empty text, so such a track still appears when there is no filter.

I apply the filter on Enter and not on every keystroke. Each filling makes a row current, and that starts a read of its file; doing this for every letter would start a string of reads nobody wants. The label says to press Enter, and the key press is suppressed so that the text box does not beep. Escape keeps its present meaning, since `CancelButton` stays as it is.

The chosen track needs care because clearing the grid forgets it. `FillGrid` notes the current row's Song first and, if the same object is added again, makes that row current; otherwise it falls back to the first row. The comparison is by reference, since the question is whether it is the same track object and not an equal one.

The no-match case exposes a gap in `ShowCurrent`. Today, with no current row, it turns Convert off and returns before raising `_shown` and without touching the text. That would leave the last file's details beside an empty list, and a read still under way would pass the token test and switch Convert on again. So the token is now taken before the row is examined, and the text is cleared when there is no song. `FillGrid` calls `ShowCurrent` itself when the grid ends up empty, so this does not depend on the grid raising its event.

The filter strip is docked at the top and added between the grid and the side panel, so the side panel keeps its full height and the strip sits above the grid only. The main window opens the wizard with a parameterless constructor, and that still works. Tests should pin down an empty filter listing everything, a match in a folder name with different case, the chosen track surviving a filter that includes it, and a filter without matches entered during a slow read, leaving the details empty and Convert off.

@@ -24,6 +24,12 @@
     public sealed class frmFileWizard : Form
     {
         readonly iGrid _grid = new iGrid();
+        readonly TextBox _txtFilter = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// All tracks taken from the library's view at load; the grid lists those that match the
+        /// filter.
+        /// </summary>
+        readonly List<Song> _songs = new List<Song>();
         readonly TextBox _txtInfo = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, BackColor = Color.White };
         readonly FluentButton _btnConvert = new FluentButton { Variant = FluentButtonVariant.Accent, Size = new Size(130, 32), Enabled = false };
         readonly FluentButton _btnClose = new FluentButton { Variant = FluentButtonVariant.Subtle, Size = new Size(130, 32), DialogResult = DialogResult.Cancel };
@@ -88,9 +94,21 @@
             side.Controls.Add(_txtInfo);
             side.Controls.Add(buttons);
             _grid.Dock = DockStyle.Fill;
+            var top = new Panel { Dock = DockStyle.Top, Height = 38, Padding = new Padding(6) };
+            top.Controls.Add(_txtFilter);
+            top.Controls.Add(new Label { Text = T("lblFilter", "Filter (press Enter):"), Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 4, 6, 0) });
+            _txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // Keeps the text box from answering Enter with a beep.
+                e.SuppressKeyPress = true;
+                FillGrid();
+            };
             Controls.Add(_grid);
-            // The side panel, added last, is docked first, so the grid fills whatever space the
-            // right-hand panel leaves.
+            Controls.Add(top);
+            // The side panel, added last, is docked first, then the filter strip, so the grid
+            // fills whatever space these two leave.
             Controls.Add(side);
             CancelButton = _btnClose;
             _btnConvert.Click += (s, e) => ConvertCurrent();
@@ -112,14 +130,38 @@
                 var song = xrow.Cells["SongObj"].Value as Song;
                 if (!xrow.Visible || song == null)
                     continue;
+                _songs.Add(song);
+            }
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Lists the tracks whose path contains the filter text (all of them when it is empty) and
+        /// keeps the chosen track chosen if it is still listed.
+        /// </summary>
+        private void FillGrid()
+        {
+            var chosen = _grid.CurRow?.Tag as Song;
+            string filter = _txtFilter.Text.Trim();
+            int current = 0;
+            _grid.Rows.Clear();
+            foreach (Song song in _songs)
+            {
+                string path = Convert.ToString(song.GetField(FieldKeyValue.FullPath)) ?? "";
+                if (path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 iGRow row = _grid.Rows.Add();
                 row.Tag = song;
                 // The same call redraws a row after a conversion, so both places show a file the
                 // same way.
                 frmTranscodeBatch.ShowFile(row, song);
+                if (ReferenceEquals(song, chosen))
+                    current = _grid.Rows.Count - 1;
             }
             if (_grid.Rows.Count > 0)
-                _grid.SetCurRow(0);
+                _grid.SetCurRow(current);
+            else
+                ShowCurrent();
         }
 
         /// <summary>Reads the chosen file's format and tags off the window's thread and shows them.</summary>
@@ -127,11 +169,15 @@
         {
             // Convert stays off until a read of this row succeeds.
             _btnConvert.Enabled = false;
+            // This call's token; it is compared with _shown after the await. It is taken even when
+            // no row is chosen, so that a read still running cannot fill the emptied panel.
+            int shown = ++_shown;
             var song = _grid.CurRow?.Tag as Song;
             if (song == null)
+            {
+                _txtInfo.Clear();
                 return;
-            // This call's token; it is compared with _shown after the await.
-            int shown = ++_shown;
+            }
             string path = Convert.ToString(song.GetField(FieldKeyValue.FullPath));
             _txtInfo.Text = path + "\r\n\r\n" + T("msgReading", "Reading the file...");
             string format = "", info;
